The default column list for this print grid repeats the same width, alignment, header alignment, order and sum values on nearly every row, so the few settings that differ are hard to spot and easy to mistype. Make each row show only what distinguishes it. The columns returned must stay exactly the same.

Get builds nine PrintGridColumnDTO objects with full initializers. From item_name to appointed_price, eight rows in a row carry the same temp_no of -1, width of 120, orderIndex of 0, left align, centred halign and sum of "0". Only field, title, hidden and, for two rows, formatter really vary. To see that sale_way uses "supFlag" or that unit_no is hidden, I have to read past a wall of constants, and changing the shared width means touching eight lines without missing one.

I want those shared values written once, in a small private static method that takes the varying parts, with formatter defaulting to an empty string because six of the eight rows leave it empty. I name the hidden and formatter arguments at the call, since a bare true or false there would say little. item_no keeps its full initializer: it is 100 wide and centred, and giving the method width and align parameters for one row would blur the common shape. A loop over field names would be worse, as titles and visibility differ per row. The sibling settings classes probably repeat similar values, but sharing across them is a wider decision, so the method stays private here.

The result has to be identical. Today the branch_no row gives title 分店编码, hidden false, width 120, align "left" and formatter ""; afterwards Column("branch_no", "分店编码", hidden: false) gives the same values. The sale_way row gives hidden true and formatter "supFlag" both before and after. Every call still creates new objects in a new list, so the comment about edits by one caller staying local remains true.

List position matters because every orderIndex is 0, so the rows keep their sequence. A test should pin down all nine columns in order with every property set here, paying particular attention to the five hidden flags, the "supFlag" and "price" formatters, and item_no's own width and alignment. It should also check that two calls return separate column objects.

@@ -24,17 +24,23 @@
             // alone is 100 wide and center-aligned; the rest are 120 wide and left-aligned.
             List<PrintGridColumnDTO> pgColList = new List<PrintGridColumnDTO> {
                            new PrintGridColumnDTO() { temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 100, orderIndex = 0, align = "center", halign = "center", formatter = "", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "unit_no", title = "单位", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "supcust_no", title = "供应商编码", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "supcust_name", title = "供应商名称", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "sale_way", title = "经销方式", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "supFlag", sum = "0" },
-                            new PrintGridColumnDTO() { temp_no = -1, field = "appointed_price", title = "约定价格", hidden = true, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "price", sum = "0" },
+                            Column("item_name", "品名", hidden: false),
+                            Column("unit_no", "单位", hidden: true),
+                            Column("branch_no", "分店编码", hidden: false),
+                            Column("branch_name", "分店名称", hidden: false),
+                            Column("supcust_no", "供应商编码", hidden: true),
+                            Column("supcust_name", "供应商名称", hidden: true),
+                            Column("sale_way", "经销方式", hidden: true, formatter: "supFlag"),
+                            Column("appointed_price", "约定价格", hidden: true, formatter: "price"),
                            };
             // A new list is returned each time, so edits by one caller stay local to that list.
             return pgColList;
         }
+
+        // Builds a column with the layout shared by every column except item_no.
+        private static PrintGridColumnDTO Column(string field, string title, bool hidden, string formatter = "")
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = hidden, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = formatter, sum = "0" };
+        }
     }
 }
